CompletedDailyQuests can be wrong. A slot only counts as ready to claim once its own unlock achievement has been claimed, yet claiming that unlock achievement does not refresh the count. A finished quest can therefore sit in a freshly unlocked slot while the main menu progress and the daily quest step still see the old number, until some unrelated quest change happens. The count should follow everything that decides whether a slot is claimable, slot by slot, and should stay untouched when no slot's readiness changes. What counts as claimable stays as it is.

The count in CompletedDailyQuests is built from a predicate, ClaimableQuest, that looks at four things per slot: whether there is a current achievement, whether it is complete, whether it is still unclaimed, and whether the slot's UnlockAchievement has been claimed. The watches that trigger a recount cover only the first three. BindHierarchical follows slot.CurrentAchievement, and OnAnyCurrentAchievementChanged registers a MultiValue on IsComplete and IsClaimed of that achievement. Nothing registers on slot.UnlockAchievement.IsClaimed, although the predicate reads it.

So the result depends on an input whose changes go unnoticed. If the unlock achievement is claimed after the current quest is already complete, no handler runs and the stored total keeps its old value. It corrects itself only by accident, when some slot's current achievement changes or one of the watched flags moves, because UpdateCompletedDailyQuests then reads every slot again.

Take a single slot whose current achievement has IsComplete true and IsClaimed false, while UnlockAchievement.IsClaimed is false. The predicate gives false and the count is 0, which is right. Now the unlock achievement is claimed. The predicate would give true, but nobody asks it, so CompletedDailyQuests.Value remains 0 where it should be 1. With the unlock flag watched, the same step re-evaluates the slot, finds it claimable and stores 1. Claiming the quest afterwards sets its IsClaimed to true and brings the count back to 0.

This matters beyond the overview itself. The main menu panel binds its progress bar and progress label to CompletedDailyQuests, and the daily quest transition step tests whether the value is greater than 0. With a stale 0, the bar and label understate progress, and that part of the step's condition is false while a reward is waiting.

The smallest remedy is one more registration in OnAnyCurrentAchievementChanged. That handler receives only the achievement and a repository, however, and has no idea which slot it serves, so it cannot reach the right UnlockAchievement without some per-slot context. Watching every unlock achievement from every slot's handler would work but would multiply registrations for no reason. The missing concept is a small object per slot, so I introduce a private nested class, SlotClaimState, that knows its slot, keeps its watches and its claimability rule side by side, and remembers the last answer in IsClaimable.

Putting the rule next to the watches is the main reason I prefer a rewrite of this part to a patch. The present weakness exists because the predicate and the registrations live in separate methods and have drifted apart. When both stand in one class of a few dozen lines, anyone who adds a condition to the rule has the registrations right in front of them. The outer class then only sums the answers and no longer needs to know why a slot is claimable.

For the registrations I stay with the calls already in use here. MultiValue is used with two observables and a callback taking two booleans, and I don't want to assume an overload with three. Three values therefore need two registrations: IsComplete with IsClaimed, and IsClaimed with the unlock achievement's IsClaimed. The current achievement's claim flag ends up watched twice, so one claim can call back twice. That is harmless, because the second evaluation finds the same answer and stops there.

Both registrations go on the repository handed to the callback, not on mBindings, just as the existing one does. That repository presumably lives as long as the current achievement stays current, so watches on a replaced achievement are released the same way as today. With no current achievement, the slot cannot be claimable whatever the unlock flag says, so nothing needs watching until one arrives, and the answer is simply false.

The callbacks do not use the flags they receive. It is tempting to store the two pairs as they come in, but a slot that has just switched achievements would then hold a mixture of old and new flags between the two callbacks, and the count could dip and recover. Reading the live values of the achievement that was passed in, plus the slot's unlock flag, gives a consistent answer every time. I also evaluate once right after registering, so correctness does not depend on whether MultiValue calls back immediately or only on a later change.

The total is then refreshed only when a slot's answer flips. Today each notification calls the predicate for every slot and assigns the sum, even when the sum is unchanged. Suppose three slots: one claimable, one complete and already claimed, one without an achievement. The count is 1. If the second slot moves on to a new, incomplete achievement, the present handlers go through all three slots and assign 1 again. In the new form that slot is false before and false after, so CompletedDailyQuests is not written at all and the value is still 1.

That is a slight difference for anyone listening: if ObservableInt announces assignments of an equal value, those redundant announcements disappear. Neither a progress bar, a label nor a greater-than-zero test needs them. During construction the first evaluations may raise the count step by step from 0 rather than reach the total at once, but the view model has not been handed out by then, so nobody can observe it.

One point still has to be checked. The present predicate touches slot.UnlockAchievement only once the quest is complete and unclaimed, because the conditions short-circuit. The new registration needs it as soon as a current achievement exists. A slot without an unlock achievement would already fail the moment its first quest is finished, so it is probably always set by the time the slot is constructed, and I don't add a special case for it.

Order inside the constructor matters a little. Each state is added to mClaimStates before its slot is bound, so that if BindHierarchical calls back straight away the slot is already part of the sum. UpdateCompletedDailyQuests finishes counting before it assigns, so listeners reacting to the new value do not run in the middle of the enumeration. The only new import is System, for the Action that reports a flip.

A test should pin down the missing case first: a complete, unclaimed quest in a slot whose unlock achievement is unclaimed gives 0, and claiming only the unlock achievement gives 1. It should then cover claiming the quest, which returns to 0, and replacing a claimable achievement with null or with an incomplete one, both of which must drop that slot from the count. A further case with several slots should show that a change in one leaves the contribution of the others alone, and that after a replacement the old achievement's flags no longer influence the total.

@@ -1,11 +1,13 @@
 /*
  * Builds the daily quest overview: one slot view model per slot the quest controller reports, each
  * paired with the static slot data at the same index and all sharing one new-quest-unlocked flag.
- * For each slot it watches the current achievement and that achievement's completion and claim
- * state. On each change it recounts how many slots have a quest ready to claim and stores the
- * total in CompletedDailyQuests. SpecialNotification is raised by JustUnlocked and cleared by
+ * For each slot a SlotClaimState watches the current achievement, that achievement's completion
+ * and claim state, and the claim state of the slot's unlock achievement. Whenever a slot starts
+ * or stops having a quest ready to claim, the number of such slots is stored in
+ * CompletedDailyQuests. SpecialNotification is raised by JustUnlocked and cleared by
  * OverviewOpened. Dispose releases the slots, the bindings and the achievement factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Unity.NGUI.DataBinding;
@@ -40,6 +42,7 @@
 
 
         private readonly IEnumerable<IDailyQuestSlotViewModel> mSlots;
+        private readonly List<SlotClaimState> mClaimStates = new List<SlotClaimState>();
         private readonly IAchievementFactory mAchievementFactory;
         private readonly IClientDailyQuestController mDailyQuestController;
         private readonly IObservableVariable<int> mCompletedDailyQuests;
@@ -69,9 +72,13 @@
                 var slot = new DailyQuestSlotViewModel(i, metagameplayData.DailyQuestSlots[i], achievementFactory, achievementClaimHandler, mDailyQuestController, isAnyNewQuestUnlocked);
                 slots.Add(slot);
 
-                // OnAnyCurrentAchievementChanged receives the slot's current achievement together
-                // with a repository on which it registers its watches.
-                mBindings.BindHierarchical(slot.CurrentAchievement, OnAnyCurrentAchievementChanged);
+                // Added before binding, so the slot is part of the count as soon as it reports.
+                var claimState = new SlotClaimState(slot, UpdateCompletedDailyQuests);
+                mClaimStates.Add(claimState);
+
+                // The claim state receives the slot's current achievement together with a
+                // repository on which it registers its watches.
+                mBindings.BindHierarchical(slot.CurrentAchievement, claimState.OnCurrentAchievementChanged);
             }
 
             // Called once, after every slot binding has been registered.
@@ -97,46 +104,14 @@
         }
 
         /// <summary>
-        /// With an achievement, the recount runs on changes to its IsComplete and IsClaimed values,
-        /// registered on the passed repository rather than on mBindings. With none, the slot can't
-        /// be claimable, so the count is refreshed at once.
+        /// Called by a claim state each time its IsClaimable value flips.
         /// </summary>
-        private void OnAnyCurrentAchievementChanged(IAchievementViewModel achievement, BindingRepository bindings)
-        {
-            if (achievement != null)
-            {
-                bindings.MultiValue(achievement.IsComplete, achievement.IsClaimed, OnAnyAchievementPropertiesChanged);
-            }
-            else
-            {
-                UpdateCompletedDailyQuests();
-            }
-        }
-
-        /// <summary>
-        /// Both flags are ignored, because the total is rebuilt from every slot.
-        /// </summary>
-        private void OnAnyAchievementPropertiesChanged(bool isComplete, bool isClaimed)
-        {
-            UpdateCompletedDailyQuests();
-        }
-
         private void UpdateCompletedDailyQuests()
         {
             // Example: three slots, one complete and unclaimed with its unlock achievement
             // claimed, one complete and already claimed, one without an achievement; the count is
             // 1.
-            mCompletedDailyQuests.Value = mSlots.Count(ClaimableQuest);
-        }
-
-        /// <summary>
-        /// A slot counts only when it has a current achievement that is complete but not yet
-        /// claimed, and the slot's own unlock achievement has been claimed.
-        /// </summary>
-        private static bool ClaimableQuest(IDailyQuestSlotViewModel slot)
-        {
-            var hasAchievement = slot.CurrentAchievement.Value != null;
-            return hasAchievement && slot.CurrentAchievement.Value.IsComplete.Value && !slot.CurrentAchievement.Value.IsClaimed.Value && slot.UnlockAchievement.IsClaimed.Value;
+            mCompletedDailyQuests.Value = mClaimStates.Count(state => state.IsClaimable);
         }
 
         public void Dispose()
@@ -151,5 +126,62 @@
             // not use it after this view model is disposed.
             mAchievementFactory.Dispose();
         }
+
+        /// <summary>
+        /// Tracks whether one slot has a quest ready to claim: its current achievement is complete
+        /// but not yet claimed, and the slot's own unlock achievement has been claimed. Every value
+        /// read in Refresh has to be watched in OnCurrentAchievementChanged.
+        /// </summary>
+        private sealed class SlotClaimState
+        {
+            private readonly IDailyQuestSlotViewModel mSlot;
+            private readonly Action mOnIsClaimableChanged;
+            private IAchievementViewModel mAchievement;
+
+            public bool IsClaimable { get; private set; }
+
+            public SlotClaimState(IDailyQuestSlotViewModel slot, Action onIsClaimableChanged)
+            {
+                mSlot = slot;
+                mOnIsClaimableChanged = onIsClaimableChanged;
+            }
+
+            /// <summary>
+            /// The watches are registered on the passed repository, as they belong to the passed
+            /// achievement. Without an achievement the slot can't be claimable, so none are needed.
+            /// </summary>
+            public void OnCurrentAchievementChanged(IAchievementViewModel achievement, BindingRepository bindings)
+            {
+                mAchievement = achievement;
+                if (achievement != null)
+                {
+                    // Values are watched in pairs, so the three of them take two registrations.
+                    bindings.MultiValue(achievement.IsComplete, achievement.IsClaimed, OnWatchedValuesChanged);
+                    bindings.MultiValue(achievement.IsClaimed, mSlot.UnlockAchievement.IsClaimed, OnWatchedValuesChanged);
+                }
+
+                Refresh();
+            }
+
+            /// <summary>
+            /// Both flags are ignored, because Refresh reads all current values itself.
+            /// </summary>
+            private void OnWatchedValuesChanged(bool first, bool second)
+            {
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                var isClaimable = mAchievement != null && mAchievement.IsComplete.Value && !mAchievement.IsClaimed.Value && mSlot.UnlockAchievement.IsClaimed.Value;
+                if (isClaimable == IsClaimable)
+                {
+                    return;
+                }
+
+                IsClaimable = isClaimable;
+                mOnIsClaimableChanged();
+            }
+        }
     }
 }
